Importing a course's saved progress is slower than it needs to be. Each submission's progress file is requested only after the previous one has been downloaded and saved, so a teacher with a large class waits for every round trip in turn. Files are also downloaded for submissions whose user is not among the course's students, then thrown away.

Let a small, bounded number of downloads overlap, and request nothing for submissions without a matching student. Saving must still happen one student at a time in submission order, and a failed download must still stop the import at that student.

The loop in Execute does everything for one submission before it looks at the next. It builds the export name, awaits RetrieveObjectFromAzureBlobStorage, looks the student up, and if both exist it saves the profile and awaits the progress write. The time for a course is therefore the sum of all downloads and all progress writes, although no download depends on the one before it. Waiting on the network is probably the largest share of that, and it grows with every submission.

The order of the two checks adds waste. The student lookup only needs submission.UserId and the students list, both of which are in hand before any blob is requested. Yet it runs after the download, so a submission from someone who is no longer in the course costs a full request whose result the condition then discards. Doing the match first removes that request and leaves the set of saved students as it is.

For the overlap itself, the obvious tool is UniTask.WhenAll over the whole loop body, but I don't want it. It would put no limit on simultaneous requests, and it would let calls to SetUserProgressForProgramme overlap. I don't know that the progress provider tolerates that, and nothing here suggests it was meant to. Fixed batches with WhenAll on the downloads alone are safer, but one failing download would then cost the saves of every good one in its batch, and each batch would wait for its slowest member before anything is saved.

A sliding window avoids both problems. Matched submissions go into a waiting queue. The main loop tops up a second queue of started downloads to MaxConcurrentDownloads, which I set to 4, then takes the oldest, awaits it and saves it. Results are consumed strictly in submission order whatever order they arrive in, so if two submissions carry the same player GUID, the later one is still written last. The cost is that a slow download at the head holds back the ones behind it, which I accept in exchange for predictable saves.

Take six submissions, s1 to s6, where the user of s3 is not in the course and s5 has no blob. Today that is six requests, strictly one after another, and s1, s2, s4 and s6 are saved. With the window, s3 never enters the queue. Downloads for s1, s2, s4 and s5 start together, and s6 starts once s1 has been saved. That makes five requests, at most four of them open at once. The null result for s5 is skipped silently, and the same four students are saved in the same order.

Failures need care. Suppose the download for s2 throws. Today s1 is already saved, the exception leaves Execute, and s3 is never requested. In the new flow the download runs inside its own async method, so the error stays in its UniTask until that entry is awaited. By then s1 has been saved, and the exception leaves Execute at the same point. The difference is that s4, s5 and s6 have already been requested; their results are dropped and nothing is written for them. If the failing blob is that of s3 instead, the import used to stop there, and now it carries on because that blob is never asked for.

The small DownloadProgress method also means I need not care which awaitable type the storage service returns, since it always hands back a UniTask that the queue can hold. Each queued UniTask is awaited exactly once, which matters because a UniTask must not be awaited twice. What still has to be checked is that the storage service copes with overlapping calls on one instance. It probably does, but if it shares state between requests, the limit would have to drop to 1.

I leave the profile save as it is: still started and not awaited. Its comment says the progress write completes before the next blob is fetched, which stops being true, so it has to speak of the next result being handled instead. The summary at the top needs the same correction. Execute keeps its signature, so the two teacher screen controllers that inject the factory need no change.

A test with a fake storage service that completes downloads on demand should pin down four things: no more than four downloads are open at once, progress is written in submission order even when downloads finish in reverse, no request is made for an unmatched user, and a failing download leaves the earlier students saved and the later ones unsaved. A course with no matching submissions should finish without any request, since both queues are then empty.

@@ -1,11 +1,12 @@
 /*
  * Imports each student's saved progress for one Classroom course into local storage. It fetches
  * the course's students and the short-answer course work item with a fixed title, and stops if
- * that item is not found. It then walks every submission to that item one at a time. For each, it
- * loads a compressed progress blob from Azure storage, keyed by the programme id. When both the
- * blob and a matching student exist, it saves a profile and the translated progress under the
- * blob's player GUID.
+ * that item is not found. It then matches every submission to that item with a student and loads
+ * the compressed progress blobs of the matched ones from Azure storage, keyed by the programme id,
+ * a few at a time. For each blob that exists, in submission order, it saves a profile and the
+ * translated progress under the blob's player GUID.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Google.Apis.Classroom.v1.Data;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
         }
 
+        // The number of progress blobs that may be downloading at the same time.
+        private const int MaxConcurrentDownloads = 4;
+
         [Inject] private readonly GoogleDataService googleDataService = default;
         [Inject] private readonly IUserDataProvider userDataProvider = default;
         [Inject] private readonly ProgressProvider progressProvider = default;
@@ -43,6 +47,7 @@
                 "SHORT_ANSWER_QUESTION");
 
 
+            var waiting = new Queue<(Student student, string exportName)>();
             foreach (var submission in studentSubmissions)
             {
                 // The blob name joins the three ids; for example, course c1, work w2 and
@@ -50,19 +55,35 @@
                 string exportName = submission.CourseId + "_"
                     + submission.CourseWorkId + "_"
                     + submission.Id + "_progress.json";
-                var compressedProgress = await azureContainerStorageService.
-                    RetrieveObjectFromAzureBlobStorage<CompressedUserProgress>(programme.Id, exportName);
-                // A submission is skipped silently if its user is not among the course's students
-                // or if it has no blob.
+                // A submission is skipped silently if its user is not among the course's students.
                 var student = students.Find(s => s.UserId == submission.UserId);
-                if (student != null && compressedProgress != null)
+                if (student != null)
+                {
+                    waiting.Enqueue((student, exportName));
+                }
+            }
+
+            // Downloads overlap, but their results are awaited and saved in submission order.
+            var downloads = new Queue<(Student student, UniTask<CompressedUserProgress> download)>();
+            while (waiting.Count > 0 || downloads.Count > 0)
+            {
+                while (waiting.Count > 0 && downloads.Count < MaxConcurrentDownloads)
+                {
+                    var next = waiting.Dequeue();
+                    downloads.Enqueue((next.student, DownloadProgress(programme, next.exportName)));
+                }
+
+                var (student, download) = downloads.Dequeue();
+                var compressedProgress = await download;
+                // A submission without a blob is skipped silently as well.
+                if (compressedProgress != null)
                 {
                     var userData = new UserProfileData();
                     userData.PlayerGuid.Value = compressedProgress.PlayerGuid;
                     userData.PlayerName.Value = student.Profile.Name.FullName;
                     userData.ExternalServiceId.Value = student.Profile.Id;
                     // The profile save is not awaited, but the progress write below is, so each
-                    // submission's progress is written before the next blob is fetched.
+                    // submission's progress is written before the next download's result is handled.
                     userDataProvider.SaveUserProfile(userData.PlayerGuid.Value, userData).Forget();
 
                     var progress = new UserProgressData();
@@ -73,5 +94,13 @@
                 }
             }
         }
+
+        // Starts at once; a failure surfaces only when the returned task is awaited.
+        private async UniTask<CompressedUserProgress> DownloadProgress(Programme.Model.Programme programme,
+            string exportName)
+        {
+            return await azureContainerStorageService.
+                RetrieveObjectFromAzureBlobStorage<CompressedUserProgress>(programme.Id, exportName);
+        }
     }
 }
